The suite-running path of Main does everything inline: it prints the usage text, picks how the parser is built, and drives the processor loop. It also reaches into paths[0] and paths[1] in several spots. Because of this it is hard to see at a glance what Main does. The loop's condition also assigns inside a compound test, which is awkward to read. Main should read as a short sequence of named steps. Arguments, printed text, parser choice, sleep behaviour and exit codes must stay exactly as they are today.

Main has two modes, and the suite mode carries most of the weight. After filtering out --debug it checks that at least three paths remain. When fewer remain, it writes two usage lines in a braced block and returns 2. Next it registers the code-page provider and takes the suites from paths.Skip(2). It then builds the parser with a ternary that turns on suites.Length == 1. Last, it opens the processor in a using block and loops on Process. Every concern is written out in place, so the shape of the run gets lost in the detail.

The positional paths are a smaller but real awkwardness. paths[0] is read twice for different purposes: once for Path.GetFileNameWithoutExtension when several suites are joined, and once for Path.GetFullPath when the processor is created. paths[1] is read once, inline in the Create call. A nearby comment explains that paths[0] is the output file and paths[1] the log folder. The code itself never says so, so the reader has to keep that mapping in mind.

The loop is the least readable part. Its condition is while ((status = processor.Process()) != ExecutionStatus.Passed && status != ExecutionStatus.Failed). It assigns and compares in one expression, and the body then tests status again for NeedMessagePump. The variable status is declared before the using block only so that the condition can assign it and the code after the block can read it.

My plan is to give each step a name and leave Main as the sequence. The usage block becomes a private static PrintUsage that writes the same two lines and returns 2, so the guard reads "if (paths.Length < 3) return PrintUsage();". Two locals, outputFile and logFolder, take the place of the indexed reads. A private static CreateParser(outputFile, suites) holds the single-or-joined ternary. Its doc comment carries the existing explanation about the "out" suite name. A private static RunUntilFinished(processor) holds the loop and returns the final status.

Inside RunUntilFinished, the loop becomes while (true) with a local status per iteration. It returns as soon as the status is Passed or Failed, and sleeps 10 ms only for NeedMessagePump. This is the same state machine without the assignment in the condition. Every value other than those three falls through and calls Process again straight away, as InProcess does today. The using block in Main shrinks to a single statement assigning status from RunUntilFinished, so the processor is still disposed even if Process throws. The comment about making both paths absolute stays above it and is still accurate.

I considered an alternative the code seems to invite. I could hoist the whole suite mode into one RunSuites(paths, debug) method and have Main only dispatch. That would just move the same long block elsewhere without making it easier to read. Splitting out the three distinct concerns does more, and Main still shows the order of events: validate, register encodings, build parser, run, report. I also keep the Encoding.RegisterProvider call in Main, before CreateParser. Its comment depends on the provider being registered before the parser or processor exists, and leaving it inline keeps that ordering explicit.

Here is an example. Take the arguments {out.xml, logs, a.txt, b.txt}. Today paths is the same four items and suites is {a.txt, b.txt}. The parser is TextFileInputParser.Create("out", suites), and the processor receives the full paths of out.xml and logs. After the change, outputFile is "out.xml" and logFolder is "logs". CreateParser sees two suites and calls Create with Path.GetFileNameWithoutExtension("out.xml"), which is again "out". KdTestProcessor.Create receives the same two absolute paths. With {out.xml, logs, a.txt, --debug}, debug is true, suites is {a.txt}, and CreateParser takes the single-suite branch with Create("a.txt"), exactly as the ternary does now.

A second example is the usage error. With {out.xml, logs}, paths.Length is 2. Today the braced block prints "Usage: SyraDex OUTPUT.xml LOGFOLDER SUITE [SUITE ...] [--debug]" and "       SyraDex --client", then returns 2. After the change PrintUsage prints those same two strings in the same order and returns 2, which Main returns directly. A start test asserts exactly this exit code of 2, so that test is unaffected.

The client branch, the argument filtering, the status printing and the final mapping of Passed to 0 and anything else to 1 all stay as they are. The suite-run tests call Program.Main with an output file, a log folder and one or more suites, and read the exit code, so their results stay the same. None of the new helpers is public, and no existing name changes, so the debugger tests that construct ConsoleDebuggerClient are not touched. The header comment at the top still describes the flow correctly.

For tests, the existing start test already covers the usage exit code. Worth adding: a joined run of two suites, to pin that the parser name still comes from the output file's base name and that the exit code is 0 on pass and 1 on failure. A check that the usage lines reach Console.Out unchanged would also guard PrintUsage against drifting from the old text.

@@ -33,39 +33,62 @@
         // With fewer than three paths there is no suite to run, so it exits with 2, which keeps a
         // usage error apart from a failed run's 1.
         if (paths.Length < 3)
-        {
-            Console.WriteLine("Usage: SyraDex OUTPUT.xml LOGFOLDER SUITE [SUITE ...] [--debug]");
-            Console.WriteLine("       SyraDex --client");
-            return 2;
-        }
+            return PrintUsage();
 
         // Registers the code-page encodings before the parser or processor is created, so those
         // encodings can be looked up by name or number.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
+        string outputFile = paths[0];
+        string logFolder = paths[1];
         string[] suites = paths.Skip(2).ToArray();
-        // A single suite is parsed from its own path. Several suites are joined under the output
-        // file's name without its extension, so out.xml gives a suite named "out".
-        TextFileInputParser parser = suites.Length == 1
-            ? TextFileInputParser.Create(suites[0])
-            : TextFileInputParser.Create(Path.GetFileNameWithoutExtension(paths[0]), suites);
+        TextFileInputParser parser = CreateParser(outputFile, suites);
 
         ExecutionStatus status;
         // Both paths are made absolute against the current directory. The using block disposes the
         // processor even if a Process call throws.
-        using (KdTestProcessor processor = KdTestProcessor.Create(parser, Path.GetFullPath(paths[0]), Path.GetFullPath(paths[1]), debug))
-        {
-            // Each Process call advances the run by one step. InProcess loops straight on, and
-            // only NeedMessagePump waits 10 ms before the next call.
-            while ((status = processor.Process()) != ExecutionStatus.Passed && status != ExecutionStatus.Failed)
-            {
-                if (status == ExecutionStatus.NeedMessagePump)
-                    Thread.Sleep(10);
-            }
-        }
+        using (KdTestProcessor processor = KdTestProcessor.Create(parser, Path.GetFullPath(outputFile), Path.GetFullPath(logFolder), debug))
+            status = RunUntilFinished(processor);
 
         Console.WriteLine(status);
         return status == ExecutionStatus.Passed ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints how to call the program and returns the usage-error exit code.
+    /// </summary>
+    private static int PrintUsage()
+    {
+        Console.WriteLine("Usage: SyraDex OUTPUT.xml LOGFOLDER SUITE [SUITE ...] [--debug]");
+        Console.WriteLine("       SyraDex --client");
+        return 2;
+    }
+
+    /// <summary>
+    /// A single suite is parsed from its own path. Several suites are joined under the output
+    /// file's name without its extension, so out.xml gives a suite named "out".
+    /// </summary>
+    private static TextFileInputParser CreateParser(string outputFile, string[] suites)
+    {
+        return suites.Length == 1
+            ? TextFileInputParser.Create(suites[0])
+            : TextFileInputParser.Create(Path.GetFileNameWithoutExtension(outputFile), suites);
+    }
+
+    /// <summary>
+    /// Calls Process until it reports Passed or Failed. Each call advances the run by one step.
+    /// InProcess loops straight on, and only NeedMessagePump waits 10 ms before the next call.
+    /// </summary>
+    private static ExecutionStatus RunUntilFinished(KdTestProcessor processor)
+    {
+        while (true)
+        {
+            ExecutionStatus status = processor.Process();
+            if (status == ExecutionStatus.Passed || status == ExecutionStatus.Failed)
+                return status;
+            if (status == ExecutionStatus.NeedMessagePump)
+                Thread.Sleep(10);
+        }
     }
 }
 
